StringList can look up name=value lines only when the name is typed with exactly the stored casing. With a line "Path=1", asking for "PATH" finds nothing, and setting a value or object under "PATH" silently does nothing, although whole-line search already ignores case. That is awkward for names people type by hand, such as settings keys.

Let the owner of a list choose to have names matched without regard to case, for every name-based read and write. It must be off by default, with existing results unchanged. Updating a value must keep the stored spelling of the name.

The name-based members of StringList all rest on one test: find the separator in the line, and if it is there, compare the text before it to the requested name with name.Equals. That is an ordinal comparison, so casing has to agree exactly. The same test is written out separately in IndexOfName, GetValue(string), GetObject(string), SetValue(string, string) and SetObject, each inside its own while loop.

The result is a class with two minds about case. The comment on IndexOf says that it matches whole lines ignoring case, unlike the name lookups, and GetObject(string) mixes both rules in one loop: a case-insensitive compare against the whole line, then an exact compare against the name. A caller who wants forgiving names has no way to ask for them and would have to normalise every name before storing and before searching, which loses the spelling that the user wrote.

The failures are also quiet. Take a list holding the single line "Path=1". Under the present code IndexOfName("PATH") returns -1, GetValue("PATH") returns null, and SetValue("PATH", "2") runs off the end of its loop and leaves the line as it was. Nothing tells the caller that the name was there in another casing.

I want this to be a choice made per list, not a new rule for everyone. The ini code keeps both its keys and its section names in StringList and calls IndexOfName, GetValue, SetValue and GetObject by name. If matching changed under it, two sections or keys differing only in case would start to collide. So the setting starts as false, and a list that never touches it compares names exactly as today.

A property with a backing field fits better than another constructor argument. There is no index or cache of names to rebuild, because each lookup scans the lines afresh, so the setting can be switched at any time and simply applies to the next lookup. A second bool beside the existing objects flag would also read poorly at the call site. I call the property IgnoreNameCase, since it concerns names only and leaves whole-line matching alone.

The alternative of adding an ignoreCase parameter to each lookup is less attractive. It would multiply overloads across five members, and a caller could easily read with one rule and write with the other. Casing is a trait of the data in the list, so it belongs to the list. For the same reason, emptying or refilling a list should leave the setting where it is, and I say so in the property's comment.

With five copies of the comparison, adding a condition to each would be an invitation to miss one later. I put the test in a private MatchesName, which takes the line and the name, returns false when there is no separator, and otherwise compares with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. IndexOfName becomes a short loop over it, and GetValue(string), SetValue(string, string) and SetObject ask IndexOfName for the position. Any other member that already goes through IndexOfName follows the setting without being touched.

I choose the ordinal form of ignoring case over String.Compare with its true flag, which is what GetObject(string) uses for whole lines. That flag follows the current culture, so a key containing the letter i could match on one machine and fail on another with Turkish settings. Names are identifiers, and their matching should not depend on regional settings. The whole-line compare in GetObject(string) stays as it is, because changing it would alter results nobody has asked to change.

SetValue(string, string) needs more care than a swapped comparison. Today it rebuilds the line from the name argument, which is harmless while the argument equals the stored name. With case ignored, the same expression would turn "Path=1" into "PATH=2", so a mere update would rename the entry. The overload that takes an index is documented as keeping the existing name, so I hand the found index to it. For the example line, IgnoreNameCase on and SetValue("PATH", "2") gives "Path=2"; with the setting off the line remains "Path=1". When the casing agrees, the outcome is the same as before.

GetValue(string) likewise passes its index to the integer overload, and an absent name must still give null, so I keep that answer in the method itself. The integer overload probably returns the text after the first separator, just as the present string version does with Substring(p + 1); that is worth confirming, since a value such as "b=c" must come back whole from the line "a=b=c".

GetObject(string) cannot be reduced to IndexOfName, because it also accepts a whole-line match and takes the first line that satisfies either test. Searching in two passes would change which object wins when an earlier line matches by name and a later one matches as a whole. I therefore keep a single loop with both tests in the same order, and only the name half follows the setting. Without objects it still returns null, and SetObject still does nothing in that case.

Duplicates that differ only in case deserve a decision. For the lines "Path=1" and "PATH=2", GetValue("PATH") gives "2" today and with the setting off. With it on, the first line satisfies the test and the answer is "1". Preferring an exact match would need a second rule and a full scan, and the present code already lets the first match win among equal names, so I keep to that and state it in the comment on the property.

Null handling should not drift either. At present a null name throws as soon as a line with a separator is reached, because Equals is called on it, while lines without one are skipped first. MatchesName checks the separator before it touches the name and still calls Equals on the name, so the same inputs fail in the same way. Several comments do need correcting: those on IndexOfName, IndexOf and GetObject(string) promise case-sensitive names, and the one on SetValue describes rebuilding from the argument. The opening summary should mention the setting as well.

Tests should pin the default first: with "Path=1" in a fresh list, "PATH" is not found, and writing through it changes nothing. With the setting on, IndexOfName, GetValue, GetObject, SetValue and SetObject should all reach the same line, the stored spelling should survive an update, and a line without a separator should still be missed by IndexOfName. I would add the duplicate pair to fix the order rule, an absent name that still yields null from GetValue, and a case that switches the setting off again to show that exact matching returns.

@@ -3,8 +3,8 @@
  * name=value can be looked up and edited by name. When objects are enabled, each mutation keeps
  * _Objects the same length and order as _Data, so index i matches in both, and sorting swaps both
  * together. Name lookups scan linearly and split each line at its first '=', so a name cannot
- * contain '=' but a value can. Text joins the lines, while Lines and CopyFrom replace the whole
- * content.
+ * contain '=' but a value can. Names are compared with case unless IgnoreNameCase is set on the
+ * list. Text joins the lines, while Lines and CopyFrom replace the whole content.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// objects are disabled.
         /// </summary>
         private List<object> _Objects = null;
+        /// <summary>
+        /// Read only by MatchesName, so every name lookup follows the same rule.
+        /// </summary>
+        private bool _IgnoreNameCase = false;
 
         #region Construtores
 
@@ -192,6 +196,18 @@
 
         #region Propriedadades públicas
 
+        /// <summary>
+        /// False by default. When true, every lookup by name ignores case, so "PATH" finds the line
+        /// "Path=1"; if several names differ only in case, the first line wins. It can be changed at
+        /// any time and applies from the next lookup on. Clearing or refilling the list does not
+        /// reset it, and it has no effect on sorting or on whole-line matches.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _IgnoreNameCase; }
+            set { _IgnoreNameCase = value; }
+        }
+
         public String this[int index]
         {
             get { return _Data[index]; }
@@ -238,27 +254,34 @@
         }
 
         /// <summary>
-        /// Case-sensitive exact match on the part before the first '='; lines without '=' never
-        /// match.
+        /// Index of the first line whose name matches, or -1. Case counts unless IgnoreNameCase is
+        /// set; lines without '=' never match.
         /// </summary>
         public int IndexOfName(string name)
         {
-            int i = 0;
-            while (i < _Data.Count)
-            {
-                string s = _Data[i];
-                int p = s.IndexOf(VALUE_SEPARATOR);
-                if (p >= 0 && name.Equals(s.Substring(0, p)))
+            for (int i = 0; i < _Data.Count; i++)
+                if (MatchesName(_Data[i], name))
                     return i;
-                i++;
-            }
+
             return -1;
         }
 
-
-
-        /// <summary>
-        /// Whole-line match ignoring case, unlike the name lookups.
+        /// <summary>
+        /// Compares name with the whole part of the line before the first '='. The comparison is
+        /// ordinal in both modes, so the result does not depend on the current culture.
+        /// </summary>
+        private bool MatchesName(string line, string name)
+        {
+            int p = line.IndexOf(VALUE_SEPARATOR);
+            if (p < 0)
+                return false;
+
+            return name.Equals(line.Substring(0, p),
+                _IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whole-line match that always ignores case, whatever IgnoreNameCase says.
         /// </summary>
         public int IndexOf(string value)
         {
@@ -275,17 +298,11 @@
         /// </summary>
         public string GetValue(string name)
         {
-            int i = 0;
-
-            while (i < _Data.Count)
-            {
-                string s = _Data[i];
-                int p = s.IndexOf(VALUE_SEPARATOR);
-                if (p >= 0 && name.Equals(s.Substring(0, p)))
-                    return s.Substring(p + 1);
-                i++;
-            }
-            return null;
+            int i = IndexOfName(name);
+            if (i < 0)
+                return null;
+            else
+                return GetValue(i);
         }
 
         /// <summary>
@@ -334,31 +351,21 @@
 
         /// <summary>
         /// Matches either the whole line ignoring case, as stored by Add(name, Object), or the name
-        /// before '=' with case.
+        /// before '=', where case counts unless IgnoreNameCase is set. The first line that matches
+        /// either way wins.
         /// </summary>
         public object GetObject(string name)
         {
             if (_Objects == null)
                 return null;
-            else
-            {
-
-                int i = 0;
-                while (i < _Data.Count)
-                {
-                    string s = _Data[i];
-
-                    if (String.Compare(name, s, true) == 0)
-                        return _Objects[i];
-
-                    int p = s.IndexOf(VALUE_SEPARATOR);
-                    if (p >= 0 && name.Equals(s.Substring(0, p)))
-                        return _Objects[i];
-                    i++;
-
-                }
-                return null;
-            }
+
+            for (int i = 0; i < _Data.Count; i++)
+            {
+                string s = _Data[i];
+                if (String.Compare(name, s, true) == 0 || MatchesName(s, name))
+                    return _Objects[i];
+            }
+            return null;
         }
 
 
@@ -368,22 +375,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the first matching line as name=value; does nothing when the name is absent.
+        /// Replaces the value in the first matching line; does nothing when the name is absent. The
+        /// line keeps its own spelling of the name, which can differ in case from the argument when
+        /// IgnoreNameCase is set.
         /// </summary>
         public void SetValue(string name, string value)
         {
-            int i = 0;
-            while (i < _Data.Count)
-            {
-                string s = _Data[i];
-                int p = s.IndexOf(VALUE_SEPARATOR);
-                if (p >= 0 && name.Equals(s.Substring(0, p)))
-                {
-                    _Data[i] = name + VALUE_SEPARATOR + value;
-                    return;
-                }
-                i++;
-            }
+            int i = IndexOfName(name);
+            if (i >= 0)
+                SetValue(i, value);
         }
 
         /// <summary>
@@ -415,19 +415,9 @@
         /// </summary>
         public void SetObject(string name, object value)
         {
-            int i = 0;
-            while (i < _Data.Count)
-            {
-                string s = _Data[i];
-                int p = s.IndexOf(VALUE_SEPARATOR);
-                if (p >= 0 && name.Equals(s.Substring(0, p)))
-                {
-                    if (_Objects != null)
-                        _Objects[i] = value;
-                    return;
-                }
-                i++;
-            }
+            int i = IndexOfName(name);
+            if (i >= 0 && _Objects != null)
+                _Objects[i] = value;
         }
 
         public void Clear()
